Charts with more than one timing line load wrongly. Each line overwrites the one before, so the last line's offset and tempo apply to the whole song, and a negative beat length, which only adjusts slider speed, leaves the chart with a negative tempo. We want tempo changes to work. The chart's offset should come from its first timing line and its overall BPM from the first real tempo. Broken slider move time and long-press interval should follow the tempo in force where each object starts, with negative lines scaling slider speed only. Charts with a single ordinary timing line must load exactly as today.

The timing branch of LoadStageInfo treats the whole section as one setting. Every line with at least three fields writes mOffset and mBPM, so whatever comes last wins. That is harmless for a song with one timing line and wrong for any song that changes tempo, because nothing remembers that an earlier value applied to an earlier stretch.

A small example shows it. Take the lines "1000,500,4" and "61000,400,4". Today the first gives mOffset 1.0 and mBPM 120, then the second replaces them with 61.0 and 150. A broken slider of length 140 with a slider multiplier of 1.4 gets a MoveTime of 84 / 210, or 0.4 seconds, even if it sits at 5000 ms, where the tempo is still 120 and the answer should be 84 / 168, or 0.5 seconds.

The offset is the worse half. Hit objects get their BeginTime through AdjustBeginTime, which probably adds mOffset to every object, so an offset taken from a tempo change a minute into the song would push the whole chart a minute late. CSuperOsuMatch schedules each operator from its BeginTime less the ring time and the broken spread time, so that error would go straight into play. The offset has to come from the first timing line.

Negative beat lengths are the other gap. In osu-style charts such a line carries no tempo; it scales slider speed, with -100 meaning normal and -50 meaning twice as fast. The present code runs it through 60000 / beat regardless, so a closing line of "30000,-50,4" leaves mBPM at -1200 and gives that same slider a MoveTime of -0.05 seconds. A negative duration is never meaningful.

My approach is to keep the timing lines as a list and ask the list for the values at a given file time. Each entry holds its time in milliseconds, its BPM, which is zero when the line carries no tempo, and its slider speed, which is 1 unless the beat length is negative. mOffset and mBPM stay as the chart-wide values for whoever reads them, but they are now fixed by the first timing line and the first positive beat length.

The lookup works in raw file milliseconds, not stage seconds. Timing lines and hit objects share the file's clock, while stage time depends on where the first object falls, which is not known while the timing section is being read. Comparing raw values avoids converting back and the rounding that comes with it. It does mean I need the raw time of an object, which BeginTime no longer holds, so a small helper reads the third field again.

I considered simply updating mBPM while walking the hit objects, which would leave the slider formula alone. That would make mBPM end up as whatever the last object used, and anything reading it after loading would see a value that depends on object placement. A query by time leaves the public value stable and keeps the two concerns apart.

For sliders, MoveTime divides by the multiplier, the BPM at the slider's start and the slider speed there. With the two-line example, the slider at 5000 ms now gets 0.5 seconds and the same slider at 70000 ms gets 0.4. If "30000,-50,4" follows a tempo of 120, a slider at 40000 ms gets 84 / 336, or 0.25 seconds, and mBPM stays at 120. I use the start of the slider even if a tempo change falls in the middle of it, since the operator has only one MoveTime.

Long presses need more care, because IntervalTime is set when the end line arrives while the press begins earlier. I want the tempo at the beginning, so the pending entry has to carry the file time of the begin line next to its operator. The pairing rule, first pending begin at the same position, stays as it is.

IntervalTime is a quarter of BeatTime, which is inherited and probably derived from mBPM. Rather than guess its unit or formula, I multiply the existing BeatTime / 4 by the ratio of mBPM to the BPM at that time. A press starting at 70000 ms in the example gets a factor of 120 / 150, or 0.8. This relies on BeatTime being inversely proportional to mBPM, which I should check in the base class.

The ratio is exactly 1 when both tempos match, and I return 1 explicitly in that case. That matters when a chart has no timing lines at all: the lookup then falls back to mBPM, and if its default were zero, dividing would give NaN where today there is just BeatTime / 4. It also guarantees that a chart with one ordinary line gives the same interval as before.

Some edge cases follow from the lookup. An object before the first timing line gets mBPM, meaning the first tempo, at normal speed. When a tempo line and a speed line share a time, the later one in the file decides the speed, so the usual order of tempo first and speed second works, and a tempo line resets the speed to 1. A zero or unreadable beat length used to produce an infinite BPM and a zero MoveTime; now it sets no tempo, which is a change only for broken charts. The three-beat rule still fires on any line whose third field is 3.

The list and the flag that marks the first tempo must be cleared when LoadStageInfo starts. Without that, a second load on the same object would keep the previous chart's offset and tempos. The section order still matters, since the lookup only knows the lines already read, so the comment at the top should say that tempo depends on it as well as offset.

A test should pin down a single-line chart giving the same mOffset, mBPM, MoveTime and IntervalTime as now; the two-line chart giving mOffset 1.0, mBPM 120 and move times of 0.5 and 0.4 on either side of 61000 ms; an object exactly at 61000 ms taking the new tempo; a negative line changing MoveTime but neither mBPM nor IntervalTime; and a long press that begins before a change and ends after it using the earlier tempo.

@@ -5,7 +5,8 @@
  * AddNewOperator, which builds clicks, long presses, slides and round tags and appends them with
  * AddOperatorToList. Round counters, the pending long-press begins and the first-hit time used by
  * AdjustBeginTime build up across lines, so timing points must come before hit objects for their
- * offset to apply. After the whole file is read, SetKeyBall flags the last operator of each round.
+ * offset and tempo to apply. Sliders and long presses take the tempo in force at their own file
+ * time. After the whole file is read, SetKeyBall flags the last operator of each round.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,23 @@
     private int m_nRoundCount = 1;
     private bool m_IsRoundEnd = true;
     /// <summary>
-    /// Used with mBPM to derive a broken slider's MoveTime; replaced by the Difficulty
-    /// "SliderMultiplier" value.
+    /// Used with the tempo and slider speed at a broken slider's start to derive its MoveTime;
+    /// replaced by the Difficulty "SliderMultiplier" value.
     /// </summary>
     private float m_SliderMultiplier = 1.4f;
     /// <summary>
     /// Long-press begin operators waiting for their matching end line; they are never added to the
     /// operator list themselves.
     /// </summary>
-    private List<CSuperOsuOperator> m_ListLongPressBeginOp = new List<CSuperOsuOperator>();
+    private List<CPendingLongPress> m_ListLongPressBeginOp = new List<CPendingLongPress>();
+    /// <summary>
+    /// Timing lines of the chart in file order, looked up by file time in milliseconds.
+    /// </summary>
+    private List<CTimingPoint> m_TimingPoints = new List<CTimingPoint>();
+    /// <summary>
+    /// True once a timing line with a tempo has been read; that first tempo is kept in mBPM.
+    /// </summary>
+    private bool m_HasTempo = false;
 
     private enum EOSU_SECTION : byte
     {
@@ -62,6 +71,34 @@
         EOSU_SECTION_METADATA
     }
 
+    /// <summary>
+    /// One line of the TimingPoints section. It applies from Time, in file milliseconds, onwards.
+    /// </summary>
+    private class CTimingPoint
+    {
+        public float Time = 0f;
+        /// <summary>
+        /// Zero when the line carries no tempo of its own.
+        /// </summary>
+        public float BPM = 0f;
+        public float SliderSpeed = 1f;
+    }
+
+    /// <summary>
+    /// A long-press begin operator together with the file time in milliseconds of its line.
+    /// </summary>
+    private class CPendingLongPress
+    {
+        public CSuperOsuOperator Op;
+        public float FileTime;
+
+        public CPendingLongPress( CSuperOsuOperator op, float fileTime )
+        {
+            Op = op;
+            FileTime = fileTime;
+        }
+    }
+
     public List<CSuperOsuOperator> OperatorList
     {
         get
@@ -91,6 +128,8 @@
             {
                 CSuperOsuResult superOsuResult = new CSuperOsuResult();
                 m_AllCombo = 0;
+                m_TimingPoints.Clear();
+                m_HasTempo = false;
                 char[] charTrim = new char[] { ' ', '\t' };
                 char[] charTrimEnd = new char[] { ' ', '\r', '\n', '\t' };
                 string lineReader = null;
@@ -115,28 +154,7 @@
                         }
                         else if ( section == EOSU_SECTION.EOSU_SECTION_TIMEPOINT )
                         {
-                            // Each timing line overwrites the previous values, so the last one in
-                            // the section wins. The fields are the offset in ms, the beat length
-                            // in ms and the beats per measure; for example "1000,500,4" gives
-                            // mOffset 1.0 and mBPM 120.
-                            string[] result = lineReader.Split( new char[] { ',' } );
-                            if ( result.Length >= 3 )
-                            {
-                                float time = 0;
-                                float.TryParse( result[0], out time );
-                                mOffset = time / 1000f;
-                                float beat = 0;
-                                float.TryParse( result[1], out beat );
-                                mBPM = 60000 / beat;
-                                int music = 0;
-                                int.TryParse( result[2], out music );
-                                // mBeatN is only ever set here, to 3; any other value leaves it as
-                                // it was.
-                                if ( music == 3 )
-                                {
-                                    mBeatN = 3;   //支持只有 3/4 节拍 的歌曲
-                                }
-                            }
+                            AddTimingPoint( lineReader );
                         }
                     }
                     else
@@ -297,7 +315,7 @@
                 _GetPositionTimeFromHitObjects( op, s );
                 // Only remembered here; the operator that goes into the list is created when the
                 // matching end line arrives.
-                m_ListLongPressBeginOp.Add( op );
+                m_ListLongPressBeginOp.Add( new CPendingLongPress( op, _GetFileTimeFromHitObjects( s ) ) );
             }
             else // 长按条的结束点
             {
@@ -307,14 +325,15 @@
                 // Begin and end are paired by exact position equality, and the first pending begin
                 // at that spot is taken and removed. An end with no begin is logged and dropped,
                 // adding no combo.
-                CSuperOsuOperator longBeginOp = GetLongPressBeginOP( longpress.Position );
-                if ( null != longBeginOp )
+                CPendingLongPress longBegin = GetLongPressBeginOP( longpress.Position );
+                if ( null != longBegin )
                 {
                     // The end line's own time turns into the length: a begin at 2.0 s and an end
                     // at 3.5 s give BeginTime 2.0 and CountDownTime 1.5.
                     float LongPressEndPosition = longpress.BeginTime;
-                    longpress.BeginTime = longBeginOp.BeginTime;
-                    longpress.IntervalTime = BeatTime / 4;
+                    longpress.BeginTime = longBegin.Op.BeginTime;
+                    // The interval follows the tempo where the press begins, not where it ends.
+                    longpress.IntervalTime = BeatTime / 4 * GetBeatScaleAt( longBegin.FileTime );
                     longpress.CountDownTime = LongPressEndPosition - longpress.BeginTime;
                     AddOperatorToList( longpress );
                     allComboResult.AddRank( BeatResultRank.Perfect );
@@ -440,12 +459,12 @@
         OsuOpt.BeginTime = AdjustBeginTime( tempResult );
     }
 
-    private CSuperOsuOperator GetLongPressBeginOP( Vector2 pos )
-    {
-        CSuperOsuOperator op = null;
+    private CPendingLongPress GetLongPressBeginOP( Vector2 pos )
+    {
+        CPendingLongPress op = null;
         for ( int i = 0; i < m_ListLongPressBeginOp.Count; i++ )
         {
-            if ( m_ListLongPressBeginOp[i].Position.Equals( pos ) )
+            if ( m_ListLongPressBeginOp[i].Op.Position.Equals( pos ) )
             {
                 op = m_ListLongPressBeginOp[i];
                 break;
@@ -480,6 +499,100 @@
         return BeginTime;
     }
     /// <summary>
+    /// Reads the third entry, the object's file time in milliseconds, without adjusting it.
+    /// </summary>
+    float _GetFileTimeFromHitObjects( string[] splitResult )
+    {
+        float time = 0;
+        float.TryParse( splitResult[2], out time );
+        return time;
+    }
+
+    /// <summary>
+    /// Records one timing line: offset in ms, beat length in ms and beats per measure. The first
+    /// line sets mOffset and the first positive beat length sets mBPM; "1000,500,4" gives mOffset
+    /// 1.0 and mBPM 120. A negative beat length only scales slider speed: -50 doubles it.
+    /// </summary>
+    void AddTimingPoint( string strLine )
+    {
+        string[] result = strLine.Split( new char[] { ',' } );
+        if ( result.Length < 3 )
+        {
+            return;
+        }
+        CTimingPoint point = new CTimingPoint();
+        float.TryParse( result[0], out point.Time );
+        if ( m_TimingPoints.Count == 0 )
+        {
+            mOffset = point.Time / 1000f;
+        }
+        float beat = 0;
+        float.TryParse( result[1], out beat );
+        if ( beat > 0 )
+        {
+            point.BPM = 60000 / beat;
+            if ( !m_HasTempo )
+            {
+                mBPM = point.BPM;
+                m_HasTempo = true;
+            }
+        }
+        else if ( beat < 0 )
+        {
+            point.SliderSpeed = -100f / beat;
+        }
+        m_TimingPoints.Add( point );
+        int music = 0;
+        int.TryParse( result[2], out music );
+        // mBeatN is only ever set here, to 3; any other value leaves it as it was.
+        if ( music == 3 )
+        {
+            mBeatN = 3;   //支持只有 3/4 节拍 的歌曲
+        }
+    }
+
+    /// <summary>
+    /// Tempo in force at a file time in milliseconds; mBPM before the first tempo line.
+    /// </summary>
+    float GetBPMAt( float fileTime )
+    {
+        float bpm = mBPM;
+        for ( int i = 0; i < m_TimingPoints.Count; ++i )
+        {
+            if ( m_TimingPoints[i].Time <= fileTime && m_TimingPoints[i].BPM > 0 )
+            {
+                bpm = m_TimingPoints[i].BPM;
+            }
+        }
+        return bpm;
+    }
+
+    /// <summary>
+    /// Slider speed in force at a file time in milliseconds; each tempo line resets it to 1.
+    /// </summary>
+    float GetSliderSpeedAt( float fileTime )
+    {
+        float speed = 1f;
+        for ( int i = 0; i < m_TimingPoints.Count; ++i )
+        {
+            if ( m_TimingPoints[i].Time <= fileTime )
+            {
+                speed = m_TimingPoints[i].SliderSpeed;
+            }
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Length of a beat at a file time relative to a beat at mBPM; 120 against 150 gives 0.8.
+    /// </summary>
+    float GetBeatScaleAt( float fileTime )
+    {
+        float bpm = GetBPMAt( fileTime );
+        return bpm == mBPM ? 1f : mBPM / bpm;
+    }
+
+    /// <summary>
     /// Builds a broken slider from its start point and the curve points at odd indices (1, 3, 5
     /// ...). Each point is stored relative to the start, with y negated so that positive y points
     /// up.
@@ -504,8 +617,11 @@
         float length = 0;
         float.TryParse( splitResult[7], out length );
         brokenSlider.Length = length;
-        // Example: length 140, multiplier 1.4 and mBPM 120 give 140 × 0.6 / 168 = 0.5 seconds.
-        brokenSlider.MoveTime = brokenSlider.Length * 0.6f / ( m_SliderMultiplier * this.mBPM );
+        // Example: length 140, multiplier 1.4, tempo 120 and speed 1 give 140 × 0.6 / 168 = 0.5
+        // seconds; speed 2 halves that.
+        float fileTime = _GetFileTimeFromHitObjects( splitResult );
+        float velocity = m_SliderMultiplier * GetBPMAt( fileTime ) * GetSliderSpeedAt( fileTime );
+        brokenSlider.MoveTime = brokenSlider.Length * 0.6f / velocity;
         brokenSlider.SpreadTime = GetBrokenSpreadTime();
         return brokenSlider;
     }
